Over USB, the device leaves Ready after every bulk read, even when the read timed out or was cancelled and no data arrived. An application that polls with short timeouts ends up in Run before the device has sent anything. I want an opt-in setting that keeps the device in Ready until a USB read actually returns data. The current behaviour stays the default.

In `ReadUSBPacket`, the bulk read goes through `PM_GetBulkData`, and success is judged by `mybuf[3] > 0`. On success the whole bulk buffer is copied into `buf`. Otherwise `buf` stays null and `status` becomes `READ_TIMEOUT` for a pending I/O, or `READ_CANCELIO` before `CancelIo` and `WinUsb_FlushPipe`. Whatever happens, the method ends with an unconditional `ChangeState(d, Run.Instance())`, and the comment above it says so. An empty poll therefore counts as the start of data. After a single timeout, the next read is handled by Run and not by Ready. That contradicts the class's own job of waiting for data to begin. The serial path in `ReadPacket` only moves on when a real packet arrives.

The other files already enter Ready through `ChangeState(..., Ready.Instance())`. Some code that talks to a USB device may rely on the unconditional switch, so I make the stricter behaviour an opt-in and not a silent change. `Ready` is a singleton shared by every device, so a per-device flag would need a field on `Device`, and that is a separate concern. A public static `RunOnEmptyUsbRead`, defaulting to `true`, keeps every current caller getting exactly what it gets today. It is marked `volatile` like `_instance`, because it may be flipped from another thread while reads are in flight. Setting it to `false` makes the switch conditional.

For the condition I test `buf != null` and not `mybuf[3]` again. The method clears `buf` right after the bulk read and assigns it only in the success branch, so a non-null `buf` means exactly "this read delivered data". `mybuf` is also nulled just before the switch, so reading it there would throw.

Here are two examples. First, `mybuf[3]` is 0 and the error is `ERROR_IO_PENDING`. Today `status` is `READ_TIMEOUT` and the device moves to Run. With the option off, `status` is still `READ_TIMEOUT`, but the device stays in Ready and the next poll runs this method again. Second, `mybuf[3]` is 5. `buf` receives a copy of the bulk buffer, `status` keeps `PM_GetBulkData`'s result, and the device moves to Run under either setting.

Return values, the cancel-and-flush handling and the serial `ReadPacket` path are all unchanged. The comment above the switch becomes false as written, so I rewrite it to describe both modes. A test should check three things. With the default, a timed-out USB read still ends in Run. With the option off, a timed-out read and a cancelled read both leave the device in Ready and return `READ_TIMEOUT` and `READ_CANCELIO`. A read with a non-zero fourth byte reaches Run in both modes.

@@ -182,8 +182,14 @@
                 }
             }
             mybuf = null;
-            // Switches to Run after every call, including timeouts and cancelled reads.
-            ChangeState(d, Run.Instance());
+            // With RunOnEmptyUsbRead set (the default), switches to Run after every call,
+            // including timeouts and cancelled reads. With it cleared, only a read that
+            // delivered data (buf was filled above) moves the device to Run; a timeout or a
+            // cancelled read leaves it in Ready so the next poll is handled here again.
+            if (RunOnEmptyUsbRead || buf != null)
+            {
+                ChangeState(d, Run.Instance());
+            }
             return status;
         }
 		
@@ -193,5 +199,13 @@
 		}		
 		
 		protected static volatile State _instance = null;
+
+		/// <summary>
+		/// Controls how ReadUSBPacket leaves the Ready state. When true (the default), every
+		/// USB read moves the device to Run, even one that timed out or was cancelled. When
+		/// false, the device stays in Ready until a bulk read actually returns data. The
+		/// setting is shared by all devices, since Ready is a single instance.
+		/// </summary>
+		public static volatile bool RunOnEmptyUsbRead = true;
 	}
 }
